Calls to the attendance server can hang for as long as the connection allows. Login and attendance sending have no way to stop waiting, so the home page can sit on a spinner indefinitely, and the session backup resend, which blocks on the result, can freeze. A cancelled or timed-out request also escapes as an exception instead of coming back as an error outcome.

We want a configurable limit on how long a call waits, both app-wide and per call. A call that runs past the limit should return the usual no-internet error. Existing callers must behave exactly as they do now.

Today `Send` builds a `Client` and awaits `client.SendRequest()` inside a try that only catches `HttpRequestException`. Whatever the server or network does, the caller waits until that task finishes. If the server accepts the connection but never answers, nothing in this class ends the wait.

If the `Client` probably wraps an `HttpClient` with its own timeout, that timeout surfaces as a `TaskCanceledException`. The catch does not handle it, so it flies out of `Send` as an exception and is never turned into an `Outcome` with `OutcomeEvents.error`. That breaks the promise in the class summary that each service "answers with an Outcome". It hurts the session backup path most, because that path calls `DoSendAttendance(...).Result` and either blocks for the full wait or gets an `AggregateException`.

I want a limit the app can set once, plus an optional per-call override. I add a nullable `RequestTimeout` property on the `RemoteDataManager` instance. `Send`, `DoLogin` and `DoSendAttendance` each get an optional trailing `TimeSpan? timeout = null` parameter. `Send` uses `timeout ?? Instance.RequestTimeout`. Because the new parameters are optional and come last, every existing call compiles and resolves as before. Because the property defaults to null, nobody gets a limit they did not ask for.

To enforce the limit I race the send against a delay. The `Client` API only offers `SendRequest()`, as far as this class uses it, and I cannot rely on it taking a cancellation token. So I start the send task, `await Task.WhenAny(sending, Task.Delay(limit))`, and if the delay wins I return early. The early return carries `noInternet(new TimeoutException(...))`, so the caller gets the same error type it already handles for an unreachable server. If the send wins, I await `sending` itself so its result or exception flows through the existing catch and the rest of the method unchanged.

I chose the no-internet mapping over inventing a new error kind on purpose. `LoginException.Types` and `AttendanceException.Types` live elsewhere, and the callers already treat nointernet as "try again later", which is the right reaction to a silent server. For the same reason I add a `catch (TaskCanceledException e)` next to the `HttpRequestException` one, so the client's own timeout also becomes a no-internet outcome instead of an exception. This does change behaviour for that case, but only from throwing to returning an error. That is exactly what the task asks for.

A request that loses the race is still running. I don't want its eventual response left undisposed, and I don't want its failure to become an unobserved task exception. A small private `Abandon` helper attaches a continuation on `TaskScheduler.Default`. The continuation disposes the response if the task ran to completion, and reads `t.Exception` if it faulted. I use the default scheduler so the continuation never needs the UI context. Everything in `Send` already uses `ConfigureAwait(false)`, so the blocking `.Result` caller still cannot deadlock on the new await.

Edge cases: a null limit keeps today's unlimited wait. A zero or negative `TimeSpan` is treated as "no limit" rather than passed to `Task.Delay`, which would otherwise throw for most negative values. A send that throws synchronously still happens inside the try, so its `HttpRequestException` is mapped as before. A send that completes at the same moment the delay fires is handled by comparing the winner with `sending`. If both are done, `WhenAny` returns the first one in its list, which is the send, so a finished answer is never discarded.

For example, with `RequestTimeout` unset and a server that answers 200 after five seconds, the outcome is identical before and after: success with the parsed `LoginModel`. Now take `RequestTimeout` set to ten seconds and a server that never answers `DoLogin("abc")`. Today the await never returns. With the new lines, after ten seconds the outcome has `Event` equal to `OutcomeEvents.error` and `Error` a `LoginException` of type nointernet. Its message is "No answer from " followed by the login resource path and " within 00:00:10", and its inner exception is the `TimeoutException`.

Tests should cover several cases. First, a slow fake send with a short limit yields the nointernet error and does not wait for the fake. Second, a per-call timeout overrides the instance property. Third, a null or non-positive limit still waits for the response. Fourth, a `TaskCanceledException` from the send becomes an error outcome instead of escaping. Finally, a response that arrives after the limit is disposed.

@@ -20,22 +20,45 @@
         public AttendanceDataService AttendanceDataService { get; } = new AttendanceDataService();
 
         /// <summary>
+        /// Longest wait for the server's answer before a call gives up and reports the no-internet error;
+        /// null (the default) or a non-positive value waits as long as the client does.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        /// <summary>
         /// Success with the parsed body when the status is okStatus; otherwise the error made from a
-        /// RemoteException with the status and body; when the server cannot be reached, the error
-        /// made by noInternet.
+        /// RemoteException with the status and body; when the server cannot be reached, or does not
+        /// answer within timeout (RequestTimeout when none is given), the error made by noInternet.
         /// </summary>
         internal static async Task<Outcome<TElement, TError>> Send<TElement, TError>(string resource, object request, int okStatus,
-            Func<RemoteException, TError> fromRemote, Func<Exception, TError> noInternet)
+            Func<RemoteException, TError> fromRemote, Func<Exception, TError> noInternet, TimeSpan? timeout = null)
         {
             var outcome = new Outcome<TElement, TError> { Event = OutcomeEvents.error };
             var client = new Client();
             client.PrepareFromDeviceRequest(HttpMethod.Post, resource, request);
+            var limit = timeout ?? Instance.RequestTimeout;
             HttpResponseMessage response;
             try
             {
-                response = await client.SendRequest().ConfigureAwait(false);
+                var sending = client.SendRequest();
+                if (limit.HasValue && limit.Value > TimeSpan.Zero)
+                {
+                    var finished = await Task.WhenAny(sending, Task.Delay(limit.Value)).ConfigureAwait(false);
+                    if (finished != sending)
+                    {
+                        Abandon(sending);
+                        outcome.Error = noInternet(new TimeoutException($"No answer from {resource} within {limit.Value}"));
+                        return outcome;
+                    }
+                }
+                response = await sending.ConfigureAwait(false);
             }
             catch (HttpRequestException e)
+            {
+                outcome.Error = noInternet(e);
+                return outcome;
+            }
+            catch (TaskCanceledException e)
             {
                 outcome.Error = noInternet(e);
                 return outcome;
@@ -53,27 +76,46 @@
             }
             return outcome;
         }
+
+        /// <summary>
+        /// Lets a request that outlived its timeout finish in the background, disposing its response
+        /// and observing its failure so neither leaks.
+        /// </summary>
+        private static void Abandon(Task<HttpResponseMessage> sending)
+        {
+            sending.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    t.Result?.Dispose();
+                }
+                else if (t.IsFaulted)
+                {
+                    var ignored = t.Exception;
+                }
+            }, TaskScheduler.Default);
+        }
     }
 
     public class LoginDataService
     {
-        public Task<Outcome<LoginModel, LoginException>> DoLogin(string code)
+        public Task<Outcome<LoginModel, LoginException>> DoLogin(string code, TimeSpan? timeout = null)
         {
             var request = new LoginModelRequest { Action = ClientConstants.Login.Action, Token = code };
             return RemoteDataManager.Send<LoginModel, LoginException>(ClientConstants.Login.Resource.ResourcePath, request,
                 ClientConstants.Login.Resource.StatusCode.Ok, LoginException.FromRemoteException,
-                e => new LoginException(LoginException.Types.nointernet, e.Message, e));
+                e => new LoginException(LoginException.Types.nointernet, e.Message, e), timeout);
         }
     }
 
     public class AttendanceDataService
     {
-        public Task<Outcome<AttendanceModel, AttendanceException>> DoSendAttendance(DetailViewModel detailVM)
+        public Task<Outcome<AttendanceModel, AttendanceException>> DoSendAttendance(DetailViewModel detailVM, TimeSpan? timeout = null)
         {
             var request = detailVM.GenerateAttendanceRequest(ClientConstants.Attendance.Action);
             return RemoteDataManager.Send<AttendanceModel, AttendanceException>(ClientConstants.Attendance.Resource.ResourcePath, request,
                 ClientConstants.Attendance.Resource.StatusCode.Ok, AttendanceException.FromRemoteException,
-                e => new AttendanceException(AttendanceException.Types.nointernet, e.Message, e));
+                e => new AttendanceException(AttendanceException.Types.nointernet, e.Message, e), timeout);
         }
     }
 }
